The insurance, flight, hotel, hotel package and dynamic package searches give a caller no way to say how long they may wait for the server. These are interactive searches, and a screen may want to give up on them much sooner than on a contract upload or a report made through the same client. Let whoever sets up the client choose one waiting limit that covers these five searches and no other call. If no limit is chosen, everything behaves as it does now. A limit too short or too long to be honoured should be rejected when it is set, not silently ignored.

The five search builders all follow one pattern. Each creates a POST to a Reservation route, switches the format to JSON, sets the serializer, adds the filter as the body and returns the request. None of them says anything about time, so each request leaves with RestSharp's own default for its timeout fields, which is zero. RestSharp reads zero on a request as "not set" and falls back to whatever the client object carries. How long a price search may block is therefore decided entirely by the client's general settings, and nothing in the search path can ask for less.

That matters because these searches are of a different nature from the rest of the work the class does. Somebody is probably waiting in front of a screen for prices, and a late answer is often worth no more than none. The same class also uploads contracts and packages for the integration services, where cutting a call short is worse than waiting, since the sender cannot tell whether the server has stored the data.

The obvious shortcut is to lower the timeout on the shared Client. I reject it for exactly that reason: the limit would then apply to every call, uploads included. Another way is a timeout parameter on each public search method. That means changing or overloading several signatures, and it does not reach the dynamic package search neatly, because SearchDynamicPackageRequest is called from another part of the class, so its public entry point would have to change as well. Working at builder level covers that search without touching its caller.

So I settle on one public property, PriceSearchTimeout, that the five builders consult through a small helper. A property suits how the client is already set up: clients are constructed with a base address, and the test host sets DateFormat in an object initializer, so a second setting of this kind reads naturally beside it. I make it a nullable TimeSpan, because the unit is then visible at the call site and null says plainly that no limit has been chosen.

The helper sets two fields, Timeout and ReadWriteTimeout. The first governs the wait for the response to begin; the second governs a stall while data is being read or written. Setting only the first would leave a server that sends its headers and then goes quiet outside the limit. The consequence is that this is a limit on waiting and not a strict cap on total duration: a response that keeps trickling in can take longer overall. I say so in the property's comment, so nobody takes it for a hard deadline.

Take a flight search on a client where PriceSearchTimeout is fifteen seconds. Under the present lines there is nothing to set, and GetFlightPricesRequest returns a request whose Timeout and ReadWriteTimeout are both 0. With the new lines the same builder returns a request with both at 15000. If the property is left alone, the helper returns at once, both fields stay at 0, and the request is the same as today's in route, format and body.

The edge values need care, precisely because RestSharp treats zero as unset. A caller who assigns TimeSpan.Zero, or half a millisecond, would get 0 after the conversion to whole milliseconds, and the limit would vanish without a word. At the other end, a span longer than int.MaxValue milliseconds does not fit the field. The setter therefore refuses anything under one millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException, and it keeps the previous value in that case. A negative span falls under the lower bound too. Something like 1.5 milliseconds is accepted and truncated to 1, which is harmless.

When the limit runs out, RestSharp's Execute normally reports the failure on the response, with no HTTP status, and does not throw. The opening comment describes HandleError as part of the path before the content is deserialized, so a timed-out search probably ends there just as a lost connection does. What HandleError makes of it still has to be checked, but I add no special treatment, since a caller already has to cope with a server that never answers.

The opening comment also needs attention. It says that every call depends only on the Client, DateFormat and HandleError members, which is no longer complete once the search builders read a setting as well. I extend it to name the property. The remark that the builders keep no state of their own stays true, because the value belongs to the client and the builders only read it.

A test should pin down three things. With a short limit and a test server that delays its reply beyond it, each of the five searches should come back early, including the dynamic package one, which is easy to forget. A call outside this group, made on the same client against an equally slow reply, should still wait for its answer. And assigning zero, a negative span or an oversized one should throw and leave the earlier value readable, while assigning null should clear the limit.

@@ -7,7 +7,8 @@
  * HandleError, and then deserializes the response content with Json.NET into the declared type.
  * ShareContractDetail differs: it ignores the body and reports the outcome only through an
  * IsSuccess flag. The builders keep no state of their own; every call depends on the class's
- * Client, DateFormat and HandleError members.
+ * Client, DateFormat and HandleError members. The five price search builders also read
+ * PriceSearchTimeout, which is declared in this file and is unset by default.
  */
 using RestSharp;
 using RestSharp.Serializers;
@@ -660,6 +661,45 @@
 
 
         #endregion
+        #region PriceSearchTimeout-------------------------
+        private TimeSpan? priceSearchTimeout;
+
+        /// <summary>
+        /// How long the insurance, flight, hotel, hotel package and dynamic package searches may
+        /// wait for the server. Null, the default, leaves them on the limits of Client. No other
+        /// call is affected. The limit applies to the wait for the response to begin and to each
+        /// stall while data is transferred, so a response that keeps arriving slowly can take
+        /// longer in total.
+        /// </summary>
+        public TimeSpan? PriceSearchTimeout
+        {
+            get { return priceSearchTimeout; }
+            set
+            {
+                // RestSharp takes whole milliseconds as an int and reads 0 as "not set", so a value
+                // that would turn into 0 or overflow is refused instead of being ignored later.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "PriceSearchTimeout must be between 1 and int.MaxValue milliseconds.");
+                priceSearchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies PriceSearchTimeout onto a price search request. Without a limit the request is
+        /// left untouched.
+        /// </summary>
+        private void ApplyPriceSearchTimeout(RestSharp.RestRequest request)
+        {
+            if (!priceSearchTimeout.HasValue)
+                return;
+            int milliseconds = (int)priceSearchTimeout.Value.TotalMilliseconds;
+            // Timeout covers the wait for the response to begin, ReadWriteTimeout a stall while the
+            // content is being transferred.
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
+        }
+        #endregion
+
         #region GetInsurancePricesRequest-------------------------
         /// <summary>
         /// POST with the full price filter as its JSON body.
@@ -667,6 +707,7 @@
         private RestSharp.RestRequest GetInsurancePricesRequest(FligtPriceRequest filter)
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest("Reservation/GetInsurancePrices", RestSharp.Method.POST, RestSharp.DataFormat.Xml);
+            ApplyPriceSearchTimeout(request);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.AddBody(filter);
@@ -695,6 +736,7 @@
         private RestSharp.RestRequest GetFlightPricesRequest(FligtPriceRequest filter)
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest("Reservation/GetFlightPrices", RestSharp.Method.POST, RestSharp.DataFormat.Xml);
+            ApplyPriceSearchTimeout(request);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.AddBody(filter);
@@ -725,6 +767,7 @@
         private RestSharp.RestRequest SearchDynamicPackageRequest(FligtPriceRequest request)
         {
             RestSharp.RestRequest restRequest = new RestSharp.RestRequest("Reservation/SearchDynamicPackage", RestSharp.Method.POST, RestSharp.DataFormat.Xml);
+            ApplyPriceSearchTimeout(restRequest);
             restRequest.RequestFormat = RestSharp.DataFormat.Json;
             restRequest.JsonSerializer = new JsonSerializer();
             restRequest.AddBody(request);
@@ -739,6 +782,7 @@
         private RestSharp.RestRequest GetHotelPriceRequest(PriceRequest filter)
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest("Reservation/GetHotelPrice", RestSharp.Method.POST, RestSharp.DataFormat.Xml);
+            ApplyPriceSearchTimeout(request);
             request.RequestFormat = RestSharp.DataFormat.Json;
 
             request.JsonSerializer = new JsonSerializer();
@@ -768,6 +812,7 @@
         private RestSharp.RestRequest GetHotelPackagePricesRequest(FligtPriceRequest request)
         {
             RestSharp.RestRequest restRequest = new RestSharp.RestRequest("Reservation/GetHotelPackagePrices", RestSharp.Method.POST, RestSharp.DataFormat.Xml);
+            ApplyPriceSearchTimeout(restRequest);
             restRequest.RequestFormat = RestSharp.DataFormat.Json;
 
             restRequest.JsonSerializer = new JsonSerializer();
